In the battle HUD, the local player's name is cut to a maximum width and ends in "..." when it is too long, but the opponent's name is shown at whatever length it arrives. A long opponent or enemy army name can therefore spread far wider than the player's own label. Opponent names should follow the same width limit and ending in both sea and land battles. Player names should look as they do now.

The two labels in the attack HUD are treated differently today. SetUpForPlayer ends by passing Name through TextFunctions.TrimString with a width of 100f and AssetContainer.PixelFont, then appends "..." if WasTrimmed comes back true. SetForOpponent only assigns: OponentManager.currentoponent.DisplayName for sea battles, or EnemyArmyManager.CurrentEnemyDisplayName when IsForLandBattle is set. Nothing after that assignment bounds the text, and the comment beside the player's trim says outright that opponent names are used as given. The HUD sets up one manager for each side, so a capped label and an uncapped one belong to the same battle screen.

The opponent's name is also the one this class has least say over, since it probably comes from another player's chosen name or from generated army data. I could copy the trim into SetForOpponent, but then the width and the ending would live in two places and could drift apart. I prefer to move the existing steps into a private method, TrimNameToFit, that works on the Name field, and call it at the end of both setup methods. Calling it after the if/else in SetForOpponent covers the sea and land sources with one call. I see no reason for a width argument: both labels want the same limit, and the public signatures can stay as they are.

The case that needs care is a null name. At present SetForOpponent simply stores null if the source has no name yet, and the label then stays blank. Handing null to TrimString might throw, and I still have to check how it treats that, so TrimNameToFit returns early when Name is null and leaves the field as it is. On the player's side the TrimString arguments and the ending are the same as before, so any name that could be trimmed there gives the same text.

Take an opponent called "Bo", which I expect to be well inside 100 font units. Name is "Bo" under the present lines, and it is still "Bo" afterwards, because WasTrimmed should be false and nothing is appended. Now take a name of sixty letter W's, which should be far wider than 100 units. Today Name holds all sixty letters. With the change it holds the leading part that TrimString keeps, followed by "...". The ending is added after the cut, so the finished label can run slightly past the limit, exactly as the player's does already. I keep that so the two sides match.

Repeated setup is safe, since SetForOpponent reads the name afresh from its source each time and never trims text that already ends in the dots. A test should pin down that an overlong name gives the same result through either setup method, that both values of IsForLandBattle are limited, that a short opponent name comes through unchanged, and that a null opponent name leaves Name null without an exception.

@@ -49,14 +49,7 @@
                 }
             }
             Social_ID_Pair SocialVariablesForENtry = player.socialData.GetBestSocialID();
-            bool WasTrimmed = false;
-            // Only the player's name is trimmed, to 100 font units with "..." appended. Opponent
-            // names set by SetForOpponent are used as given.
-            Name = TextFunctions.TrimString(100f, Name, AssetContainer.PixelFont, true, out WasTrimmed);
-            if (WasTrimmed == true)
-            {
-                Name = Name + "...";
-            }
+            TrimNameToFit();
         }
         public void SetForOpponent()
         {
@@ -69,6 +62,23 @@
             else
             {
                 Name = EnemyArmyManager.CurrentEnemyDisplayName;
+            }
+            TrimNameToFit();
+        }
+        void TrimNameToFit()
+        {
+            // A missing name stays null, so that the label is simply not drawn.
+            if (Name == null)
+            {
+                return;
+            }
+            // Player and opponent names share one limit: 100 font units, with "..." appended
+            // after the cut when the name was too long.
+            bool WasTrimmed = false;
+            Name = TextFunctions.TrimString(100f, Name, AssetContainer.PixelFont, true, out WasTrimmed);
+            if (WasTrimmed == true)
+            {
+                Name = Name + "...";
             }
         }
         public void UpdatePlayerNameDisplayManager(float DeltaTime)
